The cota ministerial and arquivamento flows resume from their saved checkpoint, and the checkpoint keeps the path of the PJe document saved as PDF. If that file is gone when a later request resumes, because it was deleted, moved, left empty or never recorded, the upload fails, and it fails again on every following request. The case stays stuck at the upload step. A resumed flow that still needs its PDF should save the document again when the file is unusable. A save should also only count as done when a real, non-empty file sits at the expected path.

Both resumable flows start the same way. They look up a checkpoint by PJe document id and process and build a progress value. Its etapaAtual comes from the checkpoint, or from the first step when there is none, and its pdfPath comes from the checkpoint or is empty. The PDF step then runs only while the step orders below PdfSalvo. Once a checkpoint has passed that step, the flow never tries to save the document again and hands the stored path straight to the upload.

That trust has no limit. In the cota flow, the upload runs while the step orders below UploadConcluido, and it calls CarregarPdfNoEpolAsync with cota.pdfPath. That method checks only the file name against the ePol number and then passes the path to the upload service. If the file has vanished from the downloads folder, the name check still passes, because the name is well formed. The service then probably fails on the missing file. ResultadoCota saves the checkpoint at the same step with the error. The next request repeats the same sequence: it skips the PDF step, syncs the case, opens it, reads the delegado and fails the upload again. Nothing in the current logic ever leaves this loop.

The arquivamento flow has the same weakness. Its ePol step runs while the step orders below EpolAtualizado, and unless the update is dispensed it hands arquivamento.pdfPath to RegistrarArquivamentoEpolAsync. A checkpoint at PdfSalvo whose file is gone stalls there forever in the same way.

A second path leads to the same state. SalvarDocumentoPjeComoPdfAsync turns the browser's boolean into null or a fixed message, and the flows advance to PdfSalvo on null. It never looks at the disk. If the silent print reports success but writes nothing, or writes an empty file, the checkpoint still records PdfSalvo with a path that cannot be uploaded. The path names are also fixed per case, the ePol number plus " - cota ministerial.pdf" or "-arquivamento.pdf". A copy from an earlier run can therefore already sit at that path. A plain existence check after the save would accept that old copy as the new document.

I want a usable PDF to mean three things: the path is not blank, the file exists, and its length is above zero. A small static helper built on FileInfo expresses that, and both the resume checks and the save routine use it. It has to be static because SalvarDocumentoPjeComoPdfAsync is static. FileInfo and File are already in reach here, since the file uses File and Path without an explicit import.

On resume, I reset the step only within the window where the PDF is still needed. For the cota flow that means the step orders at or above PdfSalvo and below UploadConcluido. For arquivamento it means at or above PdfSalvo and below EpolAtualizado, and the update is not dispensed. Within that window, an unusable PDF sends the step back to Detectada or Detectado, clears pdfPath and logs a warning. I place the reset before the existing immediate AvancarCota or AvancarArquivamento call, so the corrected step is what gets persisted. The existing `< PdfSalvo` test then runs the save again in the normal way. I considered checking the file only right before the upload and saving it there. That would put a second save path in the middle of each flow, duplicate the PDF step and confuse which step the checkpoint describes. Resetting the step at load keeps one path for saving the document and one meaning for each step.

The window matters. Once the cota upload has completed, the PDF is no longer needed. Cleaning up the downloads folder after a successful upload must not make the flow save and upload a second copy, which is exactly what the UploadConcluido check prevents. For arquivamento with dispensaAtualizacaoEpol set, the ePol step never reads the PDF, so a missing file there is harmless and must not force a new save either. A checkpoint at Detectada already goes through the save, so it needs nothing extra.

In the save routine I delete any file at the target path before calling the browser. After a true from the browser, I accept the result only if the helper finds a real, non-empty file, and otherwise I return a message that names the path. Deleting first is what makes the after-check meaningful. It only happens inside the PDF step, which runs only when this document has not yet been saved under the current checkpoint, so nothing the flow still needs is lost. The delete can throw for a locked file or denied access. Such an exception would travel up through the page handler instead of coming back as a save error. So I catch IOException and UnauthorizedAccessException and return the message as an ordinary save error. The step then stays where it is, as with any other save failure. The delete sits after the blank-URL check and before the try block, so the comment that a blank URL never touches the browser stays true, and the popup cleanup in the finally block is unchanged.

Take a cota checkpoint at PdfSalvo whose PdfPath points to "2024.1234567 - cota ministerial.pdf" in Downloads, where that file has been removed. Today the request skips the save, syncs, opens the case and fails the upload. It saves the checkpoint with the upload error at PdfSalvo and returns Ok false with Etapa "PdfSalvo". The next request does exactly the same. With the change, the flow logs the missing PDF, persists Detectada, saves the document to the same name again, advances to PdfSalvo and goes on to the upload and the later steps.

Take an arquivamento checkpoint at PdfSalvo with a null PdfPath and no dispensation. Today pdfPath is "" and RegistrarArquivamentoEpolAsync receives an empty path, which probably fails every time. With the change, the empty path is not usable, so the step returns to Detectado and the decision is saved as "<ePol>-arquivamento.pdf" again. If the same checkpoint had EpolDispensado set, nothing changes and the flow continues toward the PJe remessa as before.

What callers observe changes only in these stuck situations, plus new failure texts when the browser claims a save that left no usable file or when the earlier PDF cannot be removed. Result shapes stay as they are, along with checkpoint keys, file names, step names and the other messages. The arquivamento upload name "2024.1234567-arquivamento.pdf" in particular is untouched. Two comments become false and need mending: the file's header, which says a repeated request always resumes after the last saved step, and the cota note that a resumed flow reuses the saved PDF. The save routine's summary and inline comment should also say that success now requires a file on disk.

There is an edge case in the interaction with SucessoParcial. That flag depends on the step ordering at or above UploadConcluido or EpolAtualizado, and the reset never goes past those steps. A flow that has already reported partial success therefore never moves back.

A test should pin down several behaviours. A cota checkpoint at PdfSalvo with a missing or empty file restarts at the save, and one at UploadConcluido with a missing file does not. An arquivamento checkpoint at PdfSalvo restarts only when it is not dispensed. A browser save that returns true without writing a file gives an error and leaves the step unadvanced. A stale file at the target path is removed before the save, so it is never accepted as the new document.

@@ -5,7 +5,8 @@
  * refused unless an operation is already running (_cts set), and they use that operation's token.
  * A sync request goes to one of three flows: the cota flow, the arquivamento flow or the per-case
  * End-to-End. The cota and arquivamento flows save a checkpoint, keyed by PJe document id and
- * process, at every step, so a repeated request resumes after the last step that was saved. Case
+ * process, at every step, so a repeated request resumes after the last step that was saved, or
+ * goes back to the PDF step when the PDF that a later upload still needs is gone from disk. Case
  * lookups in the mapping and index stores match the normalized process first and the ePol number
  * second.
  */
@@ -435,13 +436,24 @@
         SyncManifestacaoEpolRequest req, BrowserWindow browser, string numeroEpol, string processo, int prazoDias, OperationHistoryRecord history, CancellationToken token)
     {
         // Without a checkpoint the flow starts at Detectada with no PDF path. With one, it resumes
-        // at the saved step and reuses the saved PDF.
+        // at the saved step and reuses the saved PDF while that file is still usable.
         var checkpoint = _cotaCheckpointStore.Find(req.DocumentoPjeId, processo);
         var cota = new CotaMinisterialProgresso
         {
             window = this, req = req, documentoPjeId = req.DocumentoPjeId, numeroEpol = numeroEpol, prazoDias = prazoDias,
             etapaAtual = checkpoint?.Etapa ?? CotaMinisterialEtapas.Detectada, pdfPath = checkpoint?.PdfPath ?? ""
         };
+        // Between PdfSalvo and UploadConcluido the upload still needs the saved PDF. When that file
+        // is gone or empty, the flow goes back to Detectada so the document is saved again, instead
+        // of failing the upload on every repeated request. After the upload the file is not needed.
+        if (CotaMinisterialEtapas.Ordem(cota.etapaAtual) >= CotaMinisterialEtapas.Ordem(CotaMinisterialEtapas.PdfSalvo)
+            && CotaMinisterialEtapas.Ordem(cota.etapaAtual) < CotaMinisterialEtapas.Ordem(CotaMinisterialEtapas.UploadConcluido)
+            && !PdfDoCheckpointDisponivel(cota.pdfPath))
+        {
+            _logger.Warning($"[Cota Ministerial] ePol {numeroEpol}: PDF do checkpoint indisponível ({cota.pdfPath}); o documento PJe será salvo novamente.");
+            cota.etapaAtual = CotaMinisterialEtapas.Detectada;
+            cota.pdfPath = "";
+        }
         // Saving the starting step at once means a checkpoint exists from the first request, even
         // before any step completes.
         AvancarCota(ref cota, cota.etapaAtual);
@@ -548,6 +560,18 @@
     }
 
     /// <summary>
+    /// True when the PDF at the path can still be uploaded: a path is set, the file exists and it is
+    /// not empty.
+    /// </summary>
+    private static bool PdfDoCheckpointDisponivel(string? pdfPath)
+    {
+        if (string.IsNullOrWhiteSpace(pdfPath))
+            return false;
+        var arquivo = new FileInfo(pdfPath);
+        return arquivo.Exists && arquivo.Length > 0;
+    }
+
+    /// <summary>
     /// Arquivamento, resumed from its checkpoint: decision saved as PDF, registered in the Andamento
     /// Processual of the ePol case (unless the checkpoint dispenses the ePol update), process remitted
     /// to the Judiciário by a Termo de Remessa in PJe.
@@ -564,6 +588,18 @@
             tipoCasoEpol = string.IsNullOrWhiteSpace(req.TipoCasoEpol) ? checkpoint?.TipoCasoEpol ?? "" : req.TipoCasoEpol,
             dispensaAtualizacaoEpol = checkpoint?.EpolDispensado ?? false
         };
+        // Between PdfSalvo and EpolAtualizado the ePol registration still reads the saved PDF, unless
+        // the update is dispensed. A PDF that is gone or empty sends the flow back to Detectado so
+        // the decision is saved again.
+        if (ArquivamentoEtapas.Ordem(arquivamento.etapaAtual) >= ArquivamentoEtapas.Ordem(ArquivamentoEtapas.PdfSalvo)
+            && ArquivamentoEtapas.Ordem(arquivamento.etapaAtual) < ArquivamentoEtapas.Ordem(ArquivamentoEtapas.EpolAtualizado)
+            && !arquivamento.dispensaAtualizacaoEpol
+            && !PdfDoCheckpointDisponivel(arquivamento.pdfPath))
+        {
+            _logger.Warning($"[Arquivamento] ePol {numeroEpol}: PDF do checkpoint indisponível ({arquivamento.pdfPath}); o documento PJe será salvo novamente.");
+            arquivamento.etapaAtual = ArquivamentoEtapas.Detectado;
+            arquivamento.pdfPath = "";
+        }
         AvancarArquivamento(ref arquivamento, arquivamento.etapaAtual);
 
         if (ArquivamentoEtapas.Ordem(arquivamento.etapaAtual) < ArquivamentoEtapas.Ordem(ArquivamentoEtapas.PdfSalvo))
@@ -652,16 +688,32 @@
         };
     }
 
-    /// <summary>Saves the PJe document at the URL as a PDF by the browser's silent print; null when saved, else the error.</summary>
+    /// <summary>
+    /// Saves the PJe document at the URL as a PDF by the browser's silent print; null when a
+    /// non-empty file is on disk at the path, else the error.
+    /// </summary>
     private static async Task<string?> SalvarDocumentoPjeComoPdfAsync(BrowserWindow browser, string url, string pdfPath, CancellationToken token)
     {
         // A blank URL returns an error without touching the browser.
         if (string.IsNullOrWhiteSpace(url))
             return "URL do documento PJe não informada.";
+        // A copy left at the same path by an earlier run is removed first, so a save that reports
+        // success without writing cannot pass the old file off as this document.
         try
         {
-            // The browser's boolean becomes null on success or a fixed message on failure.
-            return await browser.OpenAndSaveDirectPdfPopupAsync(url, pdfPath, token) ? null : "Não foi possível salvar o PDF do documento PJe.";
+            File.Delete(pdfPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return $"Não foi possível substituir o PDF anterior em {pdfPath}: {ex.Message}";
+        }
+        try
+        {
+            // A false from the browser gives a fixed message; a true counts only when the file is
+            // really on disk with content.
+            if (!await browser.OpenAndSaveDirectPdfPopupAsync(url, pdfPath, token))
+                return "Não foi possível salvar o PDF do documento PJe.";
+            return PdfDoCheckpointDisponivel(pdfPath) ? null : $"O PDF do documento PJe não foi gravado em {pdfPath}.";
         }
         finally
         {
